Cleaning a message before it is sent is both too weak and too greedy. Coloured tool output with several parameters, such as bold green, leaves fragments like "[1;32m" in the text, and so do cursor moves, window titles and hyperlinks. Meanwhile every hexadecimal character reference is dropped, even for a line feed or tab that XML allows, and ordinary text that looks like "[10m" disappears. Whole terminal sequences should go, along with references to characters XML forbids. Allowed references, and bracketed text with no escape character before it, should reach the receiver intact.

PrepareMessage makes two passes. The first looks at every hexadecimal character reference and is written as if it kept some of them, but it compares the whole match, for example "&#x1B;", with "21" in ordinal order. An ampersand sorts before the digit 2, so the comparison is always negative and every reference is removed. The second pass deletes a bracket, one or more digits and the letter m, wherever they stand.

Both passes lose the information they need. Once the first has removed the escape character, the second cannot tell a colour code from ordinary text, so it has to guess from the bracket and digits. The guess is too narrow for real terminal output and too broad for plain text. The reference pass has the code point in its capture group but never reads it.

Two inputs show this. For "&#x1B;[1;32mdone&#x1B;[m", the present lines drop the two references and then find no match, because of the semicolon in one case and the missing digits in the other, so the result is "[1;32mdone[m". With the new lines each escape and its sequence match as one unit and the result is "done". For "first&#xA;second", the present result is "firstsecond", which joins two lines; the new result is the input unchanged, and an XML reader turns the reference back into a line feed.

The second case matters because an XmlWriter with default newline handling writes tabs and line breaks in attribute values as references. Whether any current message type has such an attribute still has to be checked, but the helper serializes any object it is given and should not depend on the answer. Forbidden characters do have to go: with CheckCharacters off the writer emits them as references, and reading them back through XmlSerializer fails. I therefore keep the filter and make it decide by code point, using XmlConvert.IsXmlChar for the basic plane and an upper bound of 0x10FFFF above it.

A smaller repair would be to compare the captured digits with "21" as the code seems to intend. That is still wrong, since it compares text instead of numbers: "A" sorts after "21", while "1B" sorts before it, and "9" would be kept only by accident. Adding a semicolon to the old bracket pattern would catch bold colours, but it would delete even more ordinary text and still miss cursor moves and titles. Anchoring on the escape character solves both, which is why the terminal pass has to run before the reference pass.

The input is normally XML already, so the terminal pattern must never swallow markup. The formal grammar for control sequences allows "<" among the parameters and "&" among the intermediate bytes, and either could eat the start of a tag or an entity. I limit parameters to digits, colon, semicolon and question mark, and I leave intermediate bytes out. A title or hyperlink body stops at "<", at a line break and at the next hexadecimal reference, and it counts only if its terminator follows. A sequence cut off by a closing tag does not match at all; the second pass then removes just its escape and the tag survives.

The escape is accepted both as a reference, in either case and with leading zeros, and as a raw character, because text with a raw escape loses its simple colour codes today and should not start keeping them. The consequence to accept is that a bare "[32m" with no escape before it now stays, as does "buf[10m". That is the point of the change, though text whose escapes were stripped earlier will show its leftovers.

In the parsing helper, digits that overflow an int fail TryParse and the reference is dropped, which is right because no such character exists. "FFFFFFFF" parses to minus one, so the range check rejects negative values before the cast to char. Surrogate code points fail IsXmlChar and are removed as well. The signature stays, and both ProcessManager and MessagingClient apply PrepareMessage to the inner XML before wrapping it, so a kept reference is escaped by the outer layer and restored when that layer is read.

The existing expectation that "&#x1B;[32mbuilt ok&#x1B;[0m" gives "built ok" still holds. Tests should also pin the two examples above, a hyperlink whose visible text survives, "buf[10m" left alone, "&#x7;" removed, and a truncated "&#x1B;[31</Text>" that becomes "[31</Text>". The comments about what the cleaning covers need to follow the new rules, including the one beside CheckCharacters, since that setting is where the forbidden references come from.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to indented XML strings and back, using XmlSerializer instances cached per
- * type. It also strips character references and "[digits m" sequences from text. ProcessManager
- * uses it for both layers of each message.
+ * type. It also strips terminal control sequences, and references to characters that XML does not
+ * allow, from serialized text. ProcessManager uses it for both layers of each message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,7 +23,24 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, XmlSerializer> SerializerCache = new();
     private static readonly Regex XmlEncodedCharRegex = new Regex($"&#x([0-9a-fA-F]+);", RegexOptions.Compiled);
-    private static readonly Regex CommandPromptEncodedCharRegex = new Regex($"\\[[0-9]+m", RegexOptions.Compiled);
+    /// <summary>
+    /// The escape character, either as the reference that XmlWriter writes or as itself.
+    /// </summary>
+    private const string EscapePattern = @"(?:&#x0*1[bB];|\x1B)";
+
+    /// <summary>
+    /// Matches whole terminal sequences together with their escape character. The text is usually
+    /// XML, so no alternative may run over "&lt;" or the start of an entity it does not own.
+    /// </summary>
+    private static readonly Regex TerminalSequenceRegex = new Regex(
+        EscapePattern + "(?:" +
+        // Colours, cursor moves and erasing, such as "[1;32m", "[m" or "[2K".
+        @"\[[0-9:;?]*[@-~]" +
+        // Character set selection, such as "(B".
+        @"|[()][0-9A-Za-z]" +
+        // Window titles and hyperlinks, up to a bell or an escape followed by a backslash.
+        @"|\](?:(?!&#x)[^<\r\n\x07\x1B])*(?:&#x0*7;|\x07|" + EscapePattern + @"\\)" +
+        ")", RegexOptions.Compiled);
 
     public static string SerializeToXml(object data)
     {
@@ -30,8 +48,8 @@
         // serializer and root element.
         var serializer = SerializerCache.GetOrAdd(data.GetType(), type => new XmlSerializer(type));
         StringWriter stringWriter = new StringWriter();
-        // With CheckCharacters false, text containing characters not allowed in XML is written
-        // instead of throwing.
+        // With CheckCharacters false, characters not allowed in XML are written as references
+        // instead of throwing. PrepareMessage removes those references.
         XmlWriter xmlWriter = XmlWriter.Create(stringWriter,
             new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, CheckCharacters = false });
 
@@ -69,12 +87,31 @@
     /// </summary>
     public static string PrepareMessage(string original)
     {
-        var subject = original;
-        // Captures[0] is the whole match, such as "&#x1B;", so the comparison is made against the
-        // full string. In ordinal order "&" sorts before "2", so every match is removed.
-        subject = XmlEncodedCharRegex.Replace(subject, m => string.Compare(m.Captures[0].Value, "21", StringComparison.Ordinal) < 0 ? string.Empty : m.Captures[0].Value);
-        // Removes sequences such as "[32m" or "[0m", even when they appear in ordinary text.
-        subject = CommandPromptEncodedCharRegex.Replace(subject, string.Empty);
+        // Sequences go first: they are recognised by their escape character, which the second
+        // pass would remove. Text such as "[32m" without an escape is left alone.
+        var subject = TerminalSequenceRegex.Replace(original, string.Empty);
+        subject = XmlEncodedCharRegex.Replace(subject, KeepIfAllowedInXml);
         return subject;
     }
+
+    /// <summary>
+    /// Returns the matched reference unchanged if XML allows its character, otherwise nothing.
+    /// </summary>
+    private static string KeepIfAllowedInXml(Match reference)
+    {
+        // Numbers too large for an int fail to parse and are dropped like any other bad reference.
+        bool isNumber = int.TryParse(reference.Groups[1].Value, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out int code);
+
+        return isNumber && IsAllowedInXml(code) ? reference.Value : string.Empty;
+    }
+
+    private static bool IsAllowedInXml(int code)
+    {
+        // Eight hex digits can parse to a negative number, which must not reach the cast.
+        if (code <= char.MaxValue)
+            return code >= 0 && XmlConvert.IsXmlChar((char)code);
+
+        return code <= 0x10FFFF;
+    }
 }
